Radio buttons in one group can end up with two of them selected. A button decides whether it has partners only when its position changes, so one laid out before a partner joins still thinks it is alone: selecting it leaves the partner selected, and clicking it toggles it off. Markup that marks several buttons of a group as selected also leaves them all selected.

Selection and clicks should respect the group as it is at that moment, and layout should leave at most one button per group selected, the most recently selected one. Lone and ungrouped buttons keep toggling.

The whole point of a radio group is that at most one member is selected, and the present code only holds that under favourable timing. The question of whether a button has partners is answered in OnPositionChanged, stored in IsFirstInGroup, and then trusted by SetEnabled and by the click branch for as long as the button stays where it is. Nothing refreshes the answer when the tree around the button changes.

The field is therefore a snapshot, and it can be wrong in both directions. If a partner joins the tree after the button was laid out, the flag still says true. If the last partner leaves, the flag still says false. Neither event has to move the button, so I cannot count on a later position change to put it right.

Take a button A with GroupName "mode", laid out alone. HasOtherGroupMember finds nobody, so A.IsFirstInGroup is true. Then B with the same group name joins, is laid out and gets selected. Now A.SetEnabled(true) runs: _isSelected goes from false to true, but the condition also asks for !IsFirstInGroup, which is false, so DeselectOthersInGroup is never called. A and B are both selected. With a search made at the moment of selection, A finds B, takes the newer selection, and B goes to false.

The click branch suffers from the same stale value. If A is selected and its flag is wrongly true, forceTrigger is true and the click flips A off, although a selected group member should only react while an action is pending and the mouse is over it. Searching the group just before forceTrigger is computed gives false for A in that situation. In the opposite case, a button whose partners have all gone regains the toggle behaviour that the comment on the field promises.

There is a second way to get two selected buttons that has nothing to do with staleness. The constructor reads the "selected" attribute straight into _isSelected, without going through SetEnabled. Two partners that both carry the attribute start out selected, and OnPositionChanged today only computes the flag; it never looks at who is selected. A later SetEnabled(true) on either of them does nothing either, because the value does not change.

So layout needs to settle the selection as well, and that needs a rule for who wins. Tree order is tempting but wrong for a button that joins later: its place in the tree says nothing about which choice is newer. Letting whichever button is laid out last win is worse, because the outcome would then depend on layout order and could overturn a choice the user has already made. I prefer the most recent selection to win, since that is already what SetEnabled means when it clears the others.

To compare selections I give each one a number from a counter shared by all radio buttons. The constructor takes a number when the markup says selected, and SetEnabled takes one each time a button becomes selected. Numbers are never shared, so there are no ties. Two buttons built selected in the order A, B get, say, 1 and 2; today both remain selected, and now the first layout that sees both keeps B. If the user then picks A, it gets 3, and every later layout keeps A.

That rule also copes with a tree that is laid out in pieces. If only part of a group is attached at first, the newest of those present stays selected, and when the rest arrives the comparison runs again over more members. Deselecting a button never raises another's number, so the end result is the same whatever order the buttons are laid out in.

For the search itself I replace the two separate walks with one that collects every partner under the root. HasOtherGroupMember and DeselectOthersInGroup apply the same test, same GroupName and not the button itself, through two different recursions. With one list, the flag is simply whether the list is empty, and settling works over the same members. It also means no button is deselected while the tree is still being walked. I keep the tolerance for a null control that DeselectOthersInGroup has at the top of its recursion.

An alternative would be a static registry of groups keyed by name, which avoids walking at all. I reject it because a group here is bounded by the root control, and a registry would need to know when buttons are attached and detached. That would probably mean hooks in the base class, and a missed removal would bring back exactly the kind of stale answer I am trying to get rid of.

The cost is modest but real. HasOtherGroupMember can stop at the first partner it meets, while collecting has to visit the whole tree on each position change of a grouped button. The comment there already accepts a whole-tree search, and a button without partners pays that price today. Selecting and clicking add a search each, which happen at the pace of user input. Buttons with an empty GroupName skip the walk entirely.

IsFirstInGroup is public, so I keep it with its name and meaning, and refresh it rather than drop it. When a button finds partners, it also sets their flags to false, so an early button learns about a late one as soon as the late one is laid out. A partner's departure is not announced to anyone, so the field can still lag there until the next search; the paths in this class that depend on it search first.

For callers the calls stay the same. The registration menu sets RadioButtonGenderM and RadioButtonGenderF to opposite values and later reads the male button's IsSelected; that sequence still yields exactly one selected button. KeyPressAction flips a button with SetEnabled(!IsSelected()), and deselecting that way still goes straight through, because SetEnabled(false) neither searches nor refuses. What callers can notice is that a group with several preselected buttons comes out of layout with one. One small window remains: between construction and layout, several can still report selected, since no tree can be searched from the constructor.

Tests should pin down four things: selecting an early button after a partner has joined clears the partner without any move; two preselected partners end with only the later-built one selected, whichever is laid out first; a user's choice survives a repeated layout; and a button with no group name, or whose partners have left, still toggles on each click. I would also check that buttons with different group names under one root leave each other alone, and that a group with nothing selected stays that way after layout.

@@ -1,12 +1,13 @@
 /*
  * A Button that keeps a selected state shared with other radio buttons that have the same
- * GroupName anywhere under the root control. Selecting one through SetEnabled deselects the others
- * of its group by walking the tree. OnPositionChanged recomputes whether a button has any group
- * partner and stores the result in IsFirstInGroup, which both selection and click handling
- * consult. Selected buttons draw with a separate style built from the active background or a
- * selected skin.
+ * GroupName anywhere under the root control. The partners of a button are looked up in the tree
+ * whenever they matter: on selection, on a click and on each position change. IsFirstInGroup
+ * holds the outcome of the latest lookup. Every selection is numbered, and when several buttons
+ * of a group are selected, only the one with the most recent selection stays selected. Selected
+ * buttons draw with a separate style built from the active background or a selected skin.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using LightmapTransfer;
@@ -20,16 +21,28 @@
 		public string GroupName;
 		/// <summary>
 		/// True when GroupName is empty or no other RadioButton under the root shares it. Such a
-		/// button toggles on every click and never deselects others.
+		/// button toggles on every click and never deselects others. This is the result of the
+		/// latest group search; layout, selection and clicks search again before relying on it.
 		/// </summary>
 		public bool IsFirstInGroup;
+		// The number given to the most recent selection of any radio button.
+		private static int _lastSelectionOrder;
 		private bool _isSelected;
+		// The number of this button's own latest selection. Among selected partners the highest
+		// number wins.
+		private int _selectionOrder;
 		private GUIStyle _selectedStyle;
 
 		private RadioButton(ServiceLocator application, XmlNode data) : base(application, data)
 		{
 			GuiReader.TryGetAttribute(data, "groupName", out this.GroupName, string.Empty);
 			GuiReader.TryGetBool(data, "selected", out this._isSelected, false);
+			if (this._isSelected)
+			{
+				// The button is not in the tree yet, so partners cannot be deselected here. The
+				// next position change settles which selection of the group stays.
+				this._selectionOrder = ++_lastSelectionOrder;
+			}
 			
 			string skinSelected;
 			GuiReader.TryGetAttribute(data, "selectedSkin", out skinSelected, string.Empty);
@@ -77,9 +90,12 @@
 			if (this._isSelected != value)
 			{
 				this._isSelected = value;
-				if (this._isSelected && !this.IsFirstInGroup)
-				{ 
-					this.DeselectOthersInGroup(this.GetRoot());
+				if (this._isSelected)
+				{
+					// This is now the most recent selection, so it wins over every partner that
+					// is in the tree at this moment.
+					this._selectionOrder = ++_lastSelectionOrder;
+					this.SettleSelection(this.RefreshGroup());
 				}
 			}
 		}
@@ -111,6 +127,10 @@
 			
 			if (x && !ServiceLocator.IsClickHandled())
 			{
+				// Partners may have joined or left since the last layout, so the group is searched
+				// again before the click is judged.
+				this.RefreshGroup();
+
 				// A click always acts on an unselected or groupless button. Clicking an already
 				// selected group member acts only while an action is pending and the mouse is over
 				// the button, and then deselects it.
@@ -142,8 +162,10 @@
 		{
 			base.OnPositionChanged(x, y, force);
 			
-			// The whole tree from the root is searched each time the position changes.
-			this.IsFirstInGroup = (string.IsNullOrEmpty(this.GroupName)) || (!this.HasOtherGroupMember(this, this.GetRoot()));
+			// The whole tree from the root is searched each time the position changes. Several
+			// partners can be selected at this point, because the markup says so or because a
+			// button joined the tree already selected, so only the latest selection is kept.
+			this.SettleSelection(this.RefreshGroup());
 		}
 
 		public override void SetSkins(string skin, string extension)
@@ -189,35 +211,77 @@
 		// RadioButton Methods
 		//
 
-		private bool HasOtherGroupMember(RadioButton group, Control control)
-		{
-			RadioButton g;
-			
-			// Depth-first search: returns true if the control or any descendant is a RadioButton,
-			// other than group, with the same GroupName.
-			return ((g = control as RadioButton) != null && g != group && g.GroupName == group.GroupName) || control.GetChildren().Any(x => this.HasOtherGroupMember(group, x));
-		}
-		
-		private void DeselectOthersInGroup(Control root)
-		{
-			// There is nothing to deselect without a group name or when the button has no partner.
-			if (root == null || string.IsNullOrEmpty(this.GroupName) || this.IsFirstInGroup)
+		/// <summary>
+		/// Looks up the current partners of this button and updates IsFirstInGroup to match, both
+		/// here and on the partners found. The list is empty for a button without a GroupName.
+		/// </summary>
+		private List<RadioButton> RefreshGroup()
+		{
+			List<RadioButton> partners = new List<RadioButton>();
+			if (!string.IsNullOrEmpty(this.GroupName))
+			{
+				this.CollectGroupPartners(this.GetRoot(), partners);
+			}
+
+			this.IsFirstInGroup = partners.Count == 0;
+			foreach (RadioButton partner in partners)
+			{
+				// A partner laid out before this button joined may still believe it is alone.
+				partner.IsFirstInGroup = false;
+			}
+			return partners;
+		}
+
+		private void CollectGroupPartners(Control control, List<RadioButton> partners)
+		{
+			if (control == null)
 			{
 				return;
 			}
-			
-			foreach (Control child in root.GetChildren())
-			{
-				RadioButton radioButton = child as RadioButton;
-				if (radioButton != null && radioButton != this && radioButton.IsSelected())
-				{
-					if (radioButton.GroupName == this.GroupName)
-					{
-						radioButton.SetEnabled(false);
-					}
-				}
-				// Recurses into every child, so buttons nested at any depth are reached.
-				this.DeselectOthersInGroup(child);
+
+			RadioButton radioButton = control as RadioButton;
+			if (radioButton != null && radioButton != this && radioButton.GroupName == this.GroupName)
+			{
+				partners.Add(radioButton);
+			}
+
+			// Recurses into every child, so buttons nested at any depth are reached.
+			foreach (Control child in control.GetChildren())
+			{
+				this.CollectGroupPartners(child, partners);
+			}
+		}
+
+		/// <summary>
+		/// Leaves only the most recently selected button among this one and its partners selected.
+		/// A group without any selection is left alone.
+		/// </summary>
+		private void SettleSelection(List<RadioButton> partners)
+		{
+			RadioButton latest = this.IsSelected() ? this : null;
+			foreach (RadioButton partner in partners.Where(p => p.IsSelected()))
+			{
+				if (latest == null || partner._selectionOrder > latest._selectionOrder)
+				{
+					latest = partner;
+				}
+			}
+
+			if (latest == null)
+			{
+				return;
+			}
+
+			foreach (RadioButton partner in partners)
+			{
+				if (partner != latest)
+				{
+					partner.SetEnabled(false);
+				}
+			}
+			if (latest != this)
+			{
+				this.SetEnabled(false);
 			}
 		}
 
